The type hierarchy command works only for plain classes. An interface or a generic base class shows as a single line even when loaded types implement or derive from it. A full name that exists in two assemblies cannot be confirmed, and the dialog does not say why. One assembly with an unloadable type makes the whole command fail.

Any loaded type should be selectable and show its complete tree. Same-named types must be told apart by assembly, repeated branches expanded only once, rejected input explained, and incompletely loaded assemblies listed below the tree. Trees of ordinary classes stay as they are.

ShowTypeHierarchy gathers every type of every assembly in the AppDomain, asks for a full name and prints what derives from that type. The walk finds children with one test, type.BaseType == baseType. That test is right for ordinary classes, but it gives wrong answers for interfaces and generic base classes, and the steps before the walk have two problems of their own.

Interfaces come first. The BaseType of every class except System.Object is another class, and the BaseType of System.Object or of an interface is null, so no type ever has an interface as its BaseType. If I enter System.IDisposable, the validator accepts it, because exactly one loaded type normally has that name, and the dialog then shows only " └•System.IDisposable". That reads as if nothing implements the interface, which is false and worse than a refusal.

Generic bases fail in a less obvious way. GetTypes returns generic type definitions, while the BaseType of a derived class is a constructed type. KeyedCollection`2 has Collection<TItem> as its BaseType, which is not equal to the definition Collection`1. Entering System.Collections.ObjectModel.Collection`1 therefore prints one line today. The same gap cuts branches inside larger trees, because every generic class in the middle of a tree appears as a leaf.

The other two problems occur before the walk. The lambda x => x.GetTypes() throws ReflectionTypeLoadException as soon as one type of one assembly cannot be loaded, and nothing around the call catches it. In a host with many plug-in assemblies that is a realistic situation, and the user then gets no dialog at all. The validator also demands that exactly one type has the entered name, so a name present in two assemblies leaves the Ok button disabled without any explanation.

I want to compute the parent relation once and walk over that. BuildDerivedTypesLookup maps each parent to its direct children, and GetDirectParents reduces a constructed parent to its generic definition. For Collection`1 the lookup then contains KeyedCollection`2, which appears one level below the root. The walk also no longer scans the full type set for each visited node, although the correct result is the main reason for the lookup.

A smaller alternative would be to keep the scan and extend its condition with IsAssignableFrom. That would flatten the tree, because FileStream would appear directly under System.IDisposable as well as under Stream. It would not solve the generic case either, since constructed and open types do not match that way. What the tree needs is the direct relation.

For interfaces, GetInterfaces returns the complete set, including inherited ones, so I have to work out the direct ones. I remove every interface that the base class already implements and every interface that another interface in the set extends. Stream then sits directly under System.IDisposable, and FileStream sits under Stream because its own IDisposable comes from its base class. No implementer gets lost, because a removed link can always be reached through the base class or the extending interface.

Interface links are needed only when the chosen root is an interface. Starting from a class, the walk can never reach an interface, because an interface has no BaseType. I therefore pass baseType.IsInterface and skip the GetInterfaces calls for class roots. Apart from branches below generic classes, a class tree keeps its shape, its sort order and its branch characters.

Interfaces turn the tree into a graph with several paths to the same type. List`1 implements both IList`1 and the non-generic IList, so under System.Collections.IEnumerable it appears more than once, and printing its whole subtree each time could make the output very long. I keep a set of expanded types: the first occurrence is printed in full, and a later one that has children gets the suffix " (see above)". A repeated leaf gets no suffix, because there is nothing above to look up. With a class root each type has a single parent, so the suffix cannot occur there.

For ambiguous names, BuildTypeNames gives each type a unique name. A type whose full name is unique keeps it, so the initial value System.Exception still works. Types that share a full name get their assembly-qualified name, and these names also go into the suggestions, so typing the bare full name offers them. Two copies of the same assembly, loaded from different places, can even share the qualified name, so a counter such as " #2" separates them. The tree prints the same names, because two identical lines for different types would be confusing.

The bare ambiguous name still cannot be confirmed, which is correct because it does not identify one type. The user needs to know why, however. AskUser gets an optional last parameter that supplies a short explanation, shown to the left of the Ok button and refreshed whenever the text changes. Other parts of this class probably call AskUser too, and because the parameter is last and optional, such calls still compile and get an empty label.

For the loading failure I catch only ReflectionTypeLoadException. Its Types array holds the types that could be loaded and null for the others, so I keep the non-null entries. Swallowing the failure silently would make an incomplete tree look complete, so the names of the affected assemblies go below the tree. If everything loads, nothing is appended. Any other exception type still propagates as it does now.

One detail in the hint needs care. A valid assembly-qualified name matches no FullName, so counting full names alone would report that the type does not exist while the Ok button is enabled. The hint therefore checks the name table first and returns an empty text for every accepted name. Only after that does it separate no match from several matches.

A test should pin down the parent relation first: Stream but not FileStream directly under System.IDisposable, and KeyedCollection`2 under Collection`1. It should also check that a tree for System.Exception has no " (see above)" suffix, that a type reachable on two paths is expanded once, and that two types with one full name get two distinct names. The dialog layout needs a look by hand, because the hint has 270 pixels before the Ok button starts at 325.

@@ -4,7 +4,8 @@
  * list. Each public handler takes an ICommand, reads its CommandObjects, and returns a
  * CommandResult whose ReturnCode is Ok or Error. The nine ChangeLanguage2 handlers all pass their
  * target language to ChangeBlockLanguage. ShowTypeHierarchy gets its input through AskUser and
- * builds its text with WalkInheritanceHierarchy, while ExportMacroList builds CSV rows through the
+ * builds its text with WalkInheritanceHierarchy, for classes, generic classes and interfaces
+ * alike, while ExportMacroList builds CSV rows through the
  * Fill helpers. The XML and CSV exports first ask for a target file and write nothing if that
  * dialog is cancelled.
  */
@@ -195,13 +196,16 @@
         /// Shows a small modal dialog with a label, a text box and an Ok button, and returns true
         /// only when the user confirms. The ref value supplies the initial text and receives the
         /// edited text on confirmation; the validator enables or disables Ok as the text changes.
+        /// The optional hint returns a short text for the current input, for example the reason why
+        /// it is rejected, which is shown next to the Ok button.
         /// </summary>
         protected bool AskUser(
             string text,
             string caption,
             ref string value,
             Func<string, bool> validator = null,
-            IEnumerable<string> suggestions = null)
+            IEnumerable<string> suggestions = null,
+            Func<string, string> hint = null)
         {
             // A null validator is replaced by one that accepts every string, so the Ok button is
             // never disabled in that case.
@@ -217,6 +221,9 @@
             };
 
             Label textLabel = new Label() {Left = 50, Top = 20, Text = text, AutoSize = true};
+            // The hint shares the row of the Ok button and ends at 50 + 270 = 320, just before the
+            // button starts at 325. It stays empty when no hint function is given.
+            Label hintLabel = new Label() {Left = 50, Top = 78, Width = 270, Text = string.Empty, AutoSize = false};
             // The width works out to 400 - 50 - 25 = 325, so the box spans from 50 to 375 and its
             // right edge lines up with the Ok button at Left 325 plus Width 50.
             TextBox textBox = new TextBox() {Left = 50, Top = 50, Width = prompt.Width - 50 - 25};
@@ -232,7 +239,11 @@
             // The handler is attached before Text is assigned, so a non-empty initial value
             // already goes through the validator and sets the button's starting state.
             textBox.TextChanged +=
-                delegate (object sender, EventArgs eventArgs) { confirmation.Enabled = validator(textBox.Text); };
+                delegate (object sender, EventArgs eventArgs)
+                {
+                    confirmation.Enabled = validator(textBox.Text);
+                    hintLabel.Text = hint != null ? hint(textBox.Text) : string.Empty;
+                };
             textBox.Text = value;
             // Auto-completion is only configured when suggestions are given; the box then proposes
             // matching entries while typing.
@@ -252,6 +263,7 @@
             prompt.Controls.Add(textBox);
             prompt.Controls.Add(confirmation);
             prompt.Controls.Add(textLabel);
+            prompt.Controls.Add(hintLabel);
             // Making the Ok button the AcceptButton lets the Enter key act on it.
             prompt.AcceptButton = confirmation;
             bool result = prompt.ShowDialog() == DialogResult.OK;
@@ -263,8 +275,10 @@
 
 
         /// <summary>
-        /// Lets the user pick a type by full name and shows every loaded type that derives from it,
-        /// as an indented tree in a scrollable dialog.
+        /// Lets the user pick a type by name and shows every loaded type that derives from it, as
+        /// an indented tree in a scrollable dialog. For an interface the tree holds the interfaces
+        /// that extend it and the types that implement it. Types that share a full name are picked
+        /// and shown by their assembly-qualified name.
         /// </summary>
         [UsedImplicitly]
         public CommandResult ShowTypeHierarchy(ICommand command)
@@ -272,26 +286,37 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            // Collects the types of all assemblies in the current AppDomain; this set is used for
-            // validation, suggestions and the tree walk.
-            var allTypes = new HashSet<Type>(AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(x => x.GetTypes()));
+            // Assemblies with types that cannot be loaded contribute the rest of their types and
+            // are listed below the tree, so an incomplete result is recognisable.
+            var incompleteAssemblies = new List<string>();
+            List<Type> allTypes = CollectLoadedTypes(incompleteAssemblies);
+            // The unique names are used for validation, suggestions and the lines of the tree.
+            Dictionary<string, Type> typesByName = BuildTypeNames(allTypes);
 
             // System.Exception is offered as the starting text.
             string baseTypeName = typeof(Exception).FullName;
-            // The validator accepts a name only if exactly one loaded type has that full name,
-            // compared ordinally. A full name that occurs in two assemblies is therefore rejected,
-            // which guarantees the Single call below finds one match.
+            // The validator accepts exactly the names in typesByName, compared ordinally. A full
+            // name that occurs in two assemblies is not among them; the hint then asks for the
+            // assembly, and the suggestions offer the qualified names.
             bool result = AskUser("Enter type to show hierarchy", "Type hierarchy", ref baseTypeName,
-                s => allTypes.Count(x => x.FullName.Equals(s, StringComparison.Ordinal)) == 1,
-                allTypes.Select(x => x.FullName));
+                s => typesByName.ContainsKey(s),
+                typesByName.Keys,
+                s => GetTypeNameHint(s, typesByName, allTypes));
 
             if (result)
             {
-                var baseType = allTypes.Single(x => baseTypeName.Equals(x.FullName, StringComparison.Ordinal));
+                Type baseType = typesByName[baseTypeName];
+                Dictionary<Type, string> typeNames = typesByName.ToDictionary(x => x.Value, x => x.Key);
+                // A walk that starts at a class never reaches an interface, so the interface links
+                // are only worked out for an interface root.
+                ILookup<Type, Type> derivedTypes = BuildDerivedTypesLookup(allTypes, baseType.IsInterface);
+
                 // The walk starts with an empty indent and isLast true, so the root line is drawn
                 // with the closing branch " └•".
-                ShowScrollableDialog(WalkInheritanceHierarchy(new StringBuilder(), "", baseType, allTypes), true);
+                StringBuilder tree = WalkInheritanceHierarchy(new StringBuilder(), "", baseType, derivedTypes,
+                    typeNames, new HashSet<Type>());
+                AppendIncompleteAssemblies(tree, incompleteAssemblies);
+                ShowScrollableDialog(tree, true);
             }
 
             // Ok is returned whether or not the user confirmed the dialog.
@@ -299,27 +324,42 @@
         }
 
         /// <summary>
-        /// Appends baseType and then, depth-first, every type whose BaseType is exactly baseType,
-        /// with siblings sorted by full name. Example for root Exception with subclasses A and B: "
+        /// Appends baseType and then, depth-first, its direct children from derivedTypes, with
+        /// siblings sorted by full name. Example for root Exception with subclasses A and B: "
         /// └•System.Exception", then "    ├•A", then "    └•B". Any children of A are prefixed with
-        /// "    │ " so the line continues down to B.
+        /// "    │ " so the line continues down to B. Below an interface a type can be reached on
+        /// several paths; its children are printed only at its first occurrence, and expanded
+        /// records the types already printed.
         /// </summary>
         private StringBuilder WalkInheritanceHierarchy(
             StringBuilder sb,
             string oldindent,
             Type baseType,
-            HashSet<Type> allTypes,
+            ILookup<Type, Type> derivedTypes,
+            Dictionary<Type, string> typeNames,
+            HashSet<Type> expanded,
             bool isLast = true)
         {
             string indent = oldindent;
 
-            // The full type set is scanned once per visited node. Only direct class inheritance is
-            // followed; interfaces are not considered.
-            var directDerives = allTypes.Where(type => type.BaseType == baseType).OrderBy(x => x.FullName).ToList();
+            // A type without children has no entry in the lookup, which then yields an empty
+            // sequence.
+            var directDerives = derivedTypes[baseType].OrderBy(x => x.FullName).ToList();
 
             sb.Append(indent);
             sb.Append(!isLast ? " ├•" : " └•");
-            sb.AppendLine(baseType.FullName);
+            sb.Append(typeNames[baseType]);
+
+            // A repeated type refers back to its first occurrence, but only if there are children
+            // to be found there.
+            bool isRepeated = !expanded.Add(baseType);
+            if (isRepeated && directDerives.Count > 0)
+            {
+                sb.AppendLine(" (see above)");
+                return sb;
+            }
+
+            sb.AppendLine();
 
             // A non-last sibling passes " │ " down to its children so the vertical line keeps
             // running to the next sibling, while the last sibling passes blanks.
@@ -328,10 +368,155 @@
             for (int i = 0; i < directDerives.Count; i++)
             {
                 var type = directDerives[i];
-                WalkInheritanceHierarchy(sb, indent, type, allTypes, i == directDerives.Count - 1);
+                WalkInheritanceHierarchy(sb, indent, type, derivedTypes, typeNames, expanded,
+                    i == directDerives.Count - 1);
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the types of all assemblies in the current AppDomain. An assembly that cannot
+        /// load all of its types adds those it can load, and its name is added to
+        /// incompleteAssemblies.
+        /// </summary>
+        private static List<Type> CollectLoadedTypes(List<string> incompleteAssemblies)
+        {
+            var types = new List<Type>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    types.AddRange(assembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // Types holds null for every type that could not be loaded.
+                    types.AddRange(e.Types.Where(x => x != null));
+                    incompleteAssemblies.Add(assembly.FullName);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Gives every type a unique name: its full name if no other type has the same one, and its
+        /// assembly-qualified name otherwise.
+        /// </summary>
+        private static Dictionary<string, Type> BuildTypeNames(IEnumerable<Type> allTypes)
+        {
+            var typesByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (var sameName in allTypes.GroupBy(x => x.FullName, StringComparer.Ordinal))
+            {
+                List<Type> types = sameName.ToList();
+                if (types.Count == 1)
+                {
+                    typesByName.Add(sameName.Key, types[0]);
+                    continue;
+                }
+
+                foreach (Type type in types)
+                {
+                    string name = type.AssemblyQualifiedName;
+                    // The same assembly can be loaded twice from different places; its types then
+                    // share even the qualified name and are told apart by a number.
+                    for (int copy = 2; typesByName.ContainsKey(name); copy++)
+                    {
+                        name = type.AssemblyQualifiedName + " #" + copy;
+                    }
+
+                    typesByName.Add(name, type);
+                }
+            }
+
+            return typesByName;
+        }
+
+        /// <summary>
+        /// Explains why a type name is not accepted, or returns an empty string if it is.
+        /// </summary>
+        private static string GetTypeNameHint(
+            string name,
+            Dictionary<string, Type> typesByName,
+            IEnumerable<Type> allTypes)
+        {
+            // Qualified names match no FullName, so accepted names are sorted out first.
+            if (typesByName.ContainsKey(name))
+                return string.Empty;
+
+            int matches = allTypes.Count(x => x.FullName.Equals(name, StringComparison.Ordinal));
+            return matches == 0
+                ? "No loaded type has this name."
+                : matches + " types match; choose one with its assembly.";
+        }
+
+        /// <summary>
+        /// Maps every parent type to the types directly below it. Generic parents are entered as
+        /// their generic type definition.
+        /// </summary>
+        private static ILookup<Type, Type> BuildDerivedTypesLookup(IEnumerable<Type> allTypes, bool includeInterfaces)
+        {
+            return allTypes
+                .SelectMany(type => GetDirectParents(type, includeInterfaces)
+                    .Select(parent => new KeyValuePair<Type, Type>(parent, type)))
+                .ToLookup(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the base class of a type and, if requested, the interfaces it does not already
+        /// get from its base class or from another of its interfaces.
+        /// </summary>
+        private static IEnumerable<Type> GetDirectParents(Type type, bool includeInterfaces)
+        {
+            var parents = new List<Type>();
+            if (type.BaseType != null)
+            {
+                parents.Add(type.BaseType);
+            }
+
+            if (includeInterfaces)
+            {
+                // GetInterfaces also returns inherited interfaces, which would flatten the tree.
+                Type[] interfaces = type.GetInterfaces();
+                var inherited = new HashSet<Type>(interfaces.SelectMany(x => x.GetInterfaces()));
+                if (type.BaseType != null)
+                {
+                    inherited.UnionWith(type.BaseType.GetInterfaces());
+                }
+
+                parents.AddRange(interfaces.Where(x => !inherited.Contains(x)));
+            }
+
+            // A type that implements one generic interface for two type arguments would otherwise
+            // be entered twice below the same definition.
+            return parents.Select(GetOpenTypeDefinition).Distinct();
+        }
+
+        /// <summary>
+        /// Reduces a constructed generic type to its definition, the form in which an assembly
+        /// lists it; other types are returned unchanged.
+        /// </summary>
+        private static Type GetOpenTypeDefinition(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
+
+        /// <summary>
+        /// Lists the assemblies whose types are only partly contained in the tree. Nothing is
+        /// appended if all types could be loaded.
+        /// </summary>
+        private static void AppendIncompleteAssemblies(StringBuilder sb, List<string> incompleteAssemblies)
+        {
+            if (incompleteAssemblies.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine("Some types of these assemblies could not be loaded and may be missing above:");
+            foreach (string assemblyName in incompleteAssemblies.OrderBy(x => x))
+            {
+                sb.AppendLine("   " + assemblyName);
+            }
         }
 
         private const string DataTypeAttribute = "DataType";
